CategorySortAttribute always treats both ';' and ',' as list separators, so a category whose own name contains one of them, such as "Time, absolute", can be neither ranked nor marked as collapsed: its name falls apart into two names that no page has. A property page should be able to state which characters separate its lists, through an optional named argument Separators that applies to the order and to Collapsed alike, wherever it stands among the arguments. Pages that do not set it, or set it to null or an empty string, must keep today's splitting at both characters.

The attribute takes its category order as one string and cuts it up in the constructor, through Split, at a fixed static pair of characters, ';' and ','. The collapsed list goes through the same Split when PreferCollapsed is read. Nothing lets a page say that one of those two characters is part of a name. A category label is display text, and a comma in display text is ordinary, so the format excludes names that a page may well want to use.

The failure is quiet. Take the order "General;Time, absolute". Today it yields three names: "General", "Time" and "absolute", the last one trimmed of its blank. The rank is a plain Array.IndexOf over those names, so asking for "Time, absolute" gives -1, just as if the author had never listed it. The list also has three places where the author wrote two. PropertyContainer adds Count to the position of a category that has no rank, so the mentioned category lands among the unlisted ones and the extra place shifts where those begin.

The collapsed side suffers in the same way. With Collapsed set to "Time, absolute", the set holds "Time" and "absolute", and a lookup of the real label finds nothing. Worse, a page that also has a category called "Time" would get that one collapsed by accident. Since both lists share Split, one remedy should reach both, and I do not want a page to have to state its separators twice.

I cannot simply drop the comma as a separator. Segment writes its order as "Global Settings,Time", while PlainAifView uses "General;General;AIF", so both characters are in real use and must go on working by default. That points to an opt-in: a public string property that a page can set as a named attribute argument and that starts out as ";,". A page with a comma in a name sets Separators to ";", one with both characters in its names can choose something like "|", and everyone else gets the same two characters as before.

I consider an escape character inside the list as well, for instance a backslash before a comma. It would need no new property, but it gives a meaning to a character that is an ordinary part of a name today, and in a C# literal it has to be doubled, which reads badly. It also turns Split into a small scanner. Choosing the separators keeps the lists legible and leaves String.Split to do the work. A string fits better than a single char because the default is already two characters.

The timing needs care. Named arguments of an attribute are assigned after the constructor has run, so by the time Separators is set the order has already been cut with the default pair. The constructor therefore has to keep the raw order text, and the setter has to split it again; m_order can no longer be readonly. I prefer this to splitting on every rank lookup, because the indexer stays a search in a ready array. Collapsed needs no such step: its text is stored as given and split only when PreferCollapsed is read, so it makes no difference whether Collapsed or Separators comes first in the argument list.

There is one trap in the empty value. String.Split with an empty character array does not leave the text whole; it splits at white space. If the setter took "" literally, "Global Settings,Time" would become "Global", "Settings,Time", which nobody would expect. I let null and the empty string both bring back the default pair, which also means the getter always returns the characters that are really in force. A single blank remains allowed, since someone who writes it has asked for it.

With Separators set to ";", the example order gives "General" and "Time, absolute". The rank of "Time, absolute" becomes 1 and the list has two places. Collapsed set to "Time, absolute" on the same attribute then yields a set with that one name. Without the argument, "Global Settings,Time" still gives "Global Settings" at 0 and "Time" at 1, because the default string holds the same two characters as the old array. The trimming and the skipping of empty parts also stay, so a trailing separator remains harmless.

Split has to become an instance method, since it now depends on the attribute it belongs to; it is private, so that concerns no caller. The name Separators passes from the private array to the public property, and the default moves to a constant with a name of its own. Several comments need to follow: the class summary states the two characters as a fixed rule, and the descriptions of Count, Collapsed and PreferCollapsed should say which characters the lists are split at.

A test should pin down the default first: mixed ';' and ',' in one order, and the getter returning ";,". Then it should check the rank, Count and PreferCollapsed for a name with a comma under Separators ";", with the named arguments in both orders. A last case should set null and "" after another value and check that a name with a blank in it, such as "Global Settings", stays in one piece. PropertyContainer builds its fallback attribute from an empty order, so that case should keep giving a Count of 0 as well.

@@ -5,24 +5,35 @@
 namespace Brimerel.MethodEditor.Link.PropertyGrids
 {
     /// <summary>
-    /// Lists the categories of a property page in display order, separated by ';' or ','. A
-    /// category listed twice keeps the rank of its first place.
+    /// Lists the categories of a property page in display order, separated by ';' or ',' unless
+    /// Separators names other characters. A category listed twice keeps the rank of its first
+    /// place.
     /// </summary>
+    /// <example>
+    /// A page with a comma in a category name separates its lists by ';' only:
+    /// <code>
+    /// [CategorySort("General;Time, absolute", Separators = ";")]
+    /// </code>
+    /// </example>
     [AttributeUsage(AttributeTargets.Class, Inherited = true)]
     public sealed class CategorySortAttribute : Attribute
     {
-        private static readonly char[] Separators = { ';', ',' };
+        private const string DefaultSeparators = ";,";
 
-        private readonly string[] m_order;
+        private readonly string m_orderList;
+        private string[] m_order;
+        private string m_separators = DefaultSeparators;
         private string m_collapsed;
 
         public CategorySortAttribute(string order)
         {
-            m_order = Split(order);
+            m_orderList = order;
+            m_order = Split(m_orderList);
         }
 
         /// <summary>
-        /// The number of places in the list, so that unlisted categories can rank after it.
+        /// The number of places in the list when it is split at the Separators, so that unlisted
+        /// categories can rank after it.
         /// </summary>
         public int Count
         {
@@ -38,7 +49,26 @@
         }
 
         /// <summary>
-        /// The categories that are preferably shown collapsed, separated like the order.
+        /// The characters that separate the names in the order and in Collapsed, each of them on
+        /// its own; ";," by default. Name fewer or other characters when a category name
+        /// contains one of these. Null or an empty string brings the default back.
+        /// </summary>
+        public string Separators
+        {
+            get { return m_separators; }
+            set
+            {
+                // Without any character String.Split would split at white space.
+                m_separators = String.IsNullOrEmpty(value) ? DefaultSeparators : value;
+
+                // Named arguments are set after the constructor has split the order.
+                m_order = Split(m_orderList);
+            }
+        }
+
+        /// <summary>
+        /// The categories that are preferably shown collapsed, separated like the order by the
+        /// Separators.
         /// </summary>
         public string Collapsed
         {
@@ -47,19 +77,24 @@
         }
 
         /// <summary>
-        /// The set of the Collapsed categories; empty when none is named. It compares names
-        /// without the zero-width spaces (U+200B) that a property grid puts in front of category
-        /// labels to keep them in this order.
+        /// The set of the Collapsed categories, split at the Separators; empty when none is
+        /// named. It compares names without the zero-width spaces (U+200B) that a property grid
+        /// puts in front of category labels to keep them in this order.
         /// </summary>
         public HashSet<string> PreferCollapsed
         {
             get { return new HashSet<string>(Split(m_collapsed), new LabelComparer()); }
         }
 
-        private static string[] Split(string list)
+        /// <summary>
+        /// The trimmed names of a list in their order, without the empty ones. Only the
+        /// Separators part two names; any other character belongs to the name it stands in.
+        /// </summary>
+        private string[] Split(string list)
         {
+            char[] separators = m_separators.ToCharArray();
             List<string> result = new List<string>();
-            foreach (string part in (list ?? "").Split(Separators))
+            foreach (string part in (list ?? "").Split(separators))
             {
                 string name = part.Trim();
                 if (name.Length > 0)
